The guild boss raid check goes wrong once the client runs past a day change. The raid hours are fixed from the day of the first check, so a client left open overnight is told the raid is closed all through the next day's raid. The reward wait after a midnight finish also ignores the configured length. The raid reward alarm matches day numbers only, so the same day in another month counts as today. Make all three follow the real calendar and settings, and let screens ask the guild manager how long until the raid opens or closes.

The centre of the problem is check_GuildBossRaidTime. On its first call it sets bCheckGuildBossTime, takes the current day from TimeManager, and stores raidStartTime and raidEndTime in fields. Every later call skips that block and only compares the current time with the stored pair. Nothing in the method moves the pair forward again, so the answer is tied to the day of the first question for as long as the manager lives, and the manager is a lazily created single instance.

Take a start hour of 12, an end hour of 14 and a reward wait of 5 minutes. The first call at 11:00 on the 5th stores 12:00:00 to 14:04:59 on the 5th. At 12:30 that day the method returns true, which is right. If the client stays open and the method is called at 12:30 on the 6th, the stored end is long past and it returns false, although the raid is running. It keeps returning false until the client restarts.

There is a correction for a late first call: if the time is already past the end, the window moves to tomorrow. That helps only when the first call itself is late. A first call at 15:00 on the 5th gives the correct window for the 6th, but that window then goes stale on the 7th in the same way. The shift treats a symptom at one moment, while the cause is that the result is remembered at all.

The midnight branch has a second fault. When the raid ends at 24, the reward wait runs into the next day, and a first call just after midnight should still belong to yesterday's window. The condition for this is written as minute at most 4, which matches a wait of 5 minutes and nothing else, while the end itself is built from GUILDRAID_REWARDWAITMIN. With hours 22 to 24 and a wait of 10, yesterday's window ends at 00:09:59. A first call at 00:07 fails the minute test, takes tonight's window instead, and returns false while the reward wait is still on.

The same branch also shows the stale window at its worst. With a wait of 5, a first call at 00:02 on the 6th correctly picks the window from 22:00 on the 5th to 00:04:59 on the 6th. Five minutes later that window is finished, and the raid at 22:00 that same evening is reported as closed.

I consider keeping the stored fields and rebuilding them once the current time passes the end. That would repair the plain overnight case, but it keeps a piece of state whose correctness depends on when it was last built, and it would misbehave if the manager's clock were ever moved back. Working the window out needs only a handful of DateTime additions, so I would rather derive it from the current time on each call and drop the flag and both fields. They are private, so no other class can depend on them.

The derivation splits into two small steps. One gives the window that opens on a given day: the start hour added to midnight, and the end hour plus the wait minus one second. For 12, 14 and 5 that is 12:00:00 to 14:04:59, exactly what the present arithmetic yields by taking hour 13 at 59:59 and adding 5 minutes. For an end hour of 24 with a wait of 5 it lands on 00:04:59 the next day, again the same value. Adding hours to a date handles 24 naturally, so the special comparison with 23 has no reason to exist.

The other step picks the right day. It starts from today's window. If yesterday's window, which is the same one a day earlier, has not finished, it takes yesterday's; if today's has finished, it takes tomorrow's. I write the first test as the current time plus one day against today's end, which says the same thing without building yesterday's window just to compare it. At 00:07 with a wait of 10, that compares 00:07 tomorrow with 00:09:59 tomorrow, so yesterday's window is chosen and the answer becomes true.

The boundaries must not drift. The start stays inclusive and the end exclusive, so with the first set of hours 12:00:00 is open, 14:04:58 is open and 14:04:59 is closed. At exactly 14:04:59 the present code keeps today's window and fails the comparison, while the new selection already moves to tomorrow's window and fails on the start. Both return false. I also read the clock once per call, so both halves of the comparison use the same instant.

Once the window always means the running or the next raid, the time until the next change is almost free, and it is what a screen needs for a countdown. I add get_GuildBossRaidRemainTime, which returns a TimeSpan and reports through an out parameter whether the raid is open. At 12:30 on the 6th it reports open with 1:34:59 left; at 15:00 it reports closed with 21 hours to go. Returning the state together with the span matters, because a screen making two separate calls could straddle the boundary and label a countdown wrongly. The time to closing includes the reward wait, since the open check does too.

The raid reward check has a related calendar mistake. check_BossRaidReward requires the saved time to be later than the set time and the Day values to be equal. Day is only the number within the month, so a saved time on 5 February against a set time on 5 January passes both tests and raises the reward flag. Comparing Date instead keeps the intended case, such as the 5th at 10:00 against the 5th at 09:00, and rejects the one from a month earlier. I leave the rule that both times fall on one day, because what the server means by these two stamps beyond that is not something this method settles.

I do not touch the raid data object. The raid screen uses its own check_GuildRaidTime there and pushes that object's start and end forward by 24 hours itself. Moving that screen to the manager's answer may be sensible later, but it is a separate decision. The name, parameters and return type of check_GuildBossRaidTime stay as they are, so whatever calls it still compiles and only sees a different answer in the cases described above.

Some comments need to follow. The one describing the stored window goes away with the fields, the one in the reward check must speak of the calendar date, and the class overview should say that the raid window comes from the current time, so nobody puts the remembered pair back as a saving. I also give the reward flag a short description, since the date rule is what decides when it is raised.

Tests should pin the day change first: ask at 11:00 on one day, then at 12:30 on the next with the same instance, and expect true. Next come both edges of the window, the reward wait after a 24 o'clock finish with a length other than 5, and that evening's raid after a first call at 00:02. For the remaining time, one case before opening, one while open and one after closing are enough. For the reward, the same date should raise the flag, and the same day number in another month should leave it alone. The clock comes from TimeManager, so such tests probably need a way to set its current time.

@@ -4,7 +4,9 @@
  * NetManager for the guild; the success callback rebuilds the guild data and joins the socket
  * channel by guild name, and the result callback clears the guild index on code 809. The timestamp
  * checks and time-window checks feed flags that check_Alarm combines. The raid setters other than
- * the dictionary overload need that overload to have run first.
+ * the dictionary overload need that overload to have run first. The boss raid window is never
+ * stored: it is worked out from the current time on every call, so it follows the calendar while
+ * the client stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	/// </summary>
 	private bool m_bIsNewRequest;           // 새로운 길드 요청이 있습니다.
 
+    /// <summary>
+    /// Set by check_BossRaidReward when the saved time is later than the set time on the same date.
+    /// </summary>
     private bool m_bBossRaidReward = false;
 	int m_nGuildBattleCount;
     int m_nGetBlackCoin;    // 길드전 결과 획득 코인
@@ -72,14 +77,6 @@
         }
     }
 
-    /// <summary>
-    /// Set on the first call to check_GuildBossRaidTime. From then on that call's raidStartTime and
-    /// raidEndTime are reused.
-    /// </summary>
-    bool bCheckGuildBossTime = false;
-    System.DateTime raidStartTime;
-    System.DateTime raidEndTime;
-
     public System.DateTime preGuildBattleEndTime
     {
         get { return m_PreGuildBattleEndTime; }
@@ -168,9 +165,9 @@
 		System.DateTime saveTime = TimeManager.instance.ParseExact(System.Convert.ToString(_timeData[1]));
 		System.DateTime updateTime = TimeManager.instance.ParseExact(System.Convert.ToString(_timeData[2]));
 		
-		// Only the day-of-month is compared, so the saved time must be later and fall on the same
-		// day number. For example, the 5th at 10:00 against the 5th at 09:00 sets the flag.
-		if(saveTime > updateTime && saveTime.Day == updateTime.Day)
+		// The saved time must be later and fall on the same calendar date. For example, the 5th at
+		// 10:00 against the 5th at 09:00 sets the flag, but the 5th of the next month does not.
+		if(saveTime > updateTime && saveTime.Date == updateTime.Date)
 		{
 			m_bBossRaidReward = true;
 		}
@@ -301,53 +298,70 @@
     }
 
     /// <summary>
+    /// Gives the raid window that opens on the date of _day. The time of day in _day is ignored.
+    /// </summary>
+    void make_GuildBossRaidWindow(System.DateTime _day, out System.DateTime _startTime, out System.DateTime _endTime)
+    {
+        _startTime = _day.Date.AddHours(DefineClass.GUILDRAID_STARTTIME);
+        // The end is one second before GUILDRAID_ENDTIME, pushed later by GUILDRAID_REWARDWAITMIN
+        // minutes. With start 12, end 14 and a wait of 5, the window is 12:00:00 to 14:04:59.
+        // With end 24 it runs into the next day and closes at 00:04:59.
+        _endTime = _day.Date.AddHours(DefineClass.GUILDRAID_ENDTIME);
+        _endTime = _endTime.AddMinutes(DefineClass.GUILDRAID_REWARDWAITMIN).AddSeconds(-1);
+    }
+
+    /// <summary>
+    /// Gives the raid window that is running at _now, or the next one if none is running.
+    /// </summary>
+    void find_GuildBossRaidWindow(System.DateTime _now, out System.DateTime _startTime, out System.DateTime _endTime)
+    {
+        make_GuildBossRaidWindow(_now, out _startTime, out _endTime);
+
+        if(_now.AddDays(1) < _endTime)
+        {
+            // Yesterday's window passed midnight and has not closed yet.
+            make_GuildBossRaidWindow(_now.AddDays(-1), out _startTime, out _endTime);
+        }
+        else if(_now >= _endTime)
+        {
+            // Today's window has closed, so the next one is tomorrow's.
+            make_GuildBossRaidWindow(_now.AddDays(1), out _startTime, out _endTime);
+        }
+    }
+
+    /// <summary>
     /// Returns true while TimeManager.Now lies in the raid window, start inclusive and end
     /// exclusive.
     /// </summary>
     public bool check_GuildBossRaidTime()
     {
-        // The window is built only once, from the day of the first call.
-        if(!bCheckGuildBossTime)
-        {
-            bCheckGuildBossTime = true;
-
-            System.DateTime CurrentTime = TimeManager.instance.Now;
-            int nStart = DefineClass.GUILDRAID_STARTTIME;
-            // The end is the last second of the hour before GUILDRAID_ENDTIME, pushed later by
-            // GUILDRAID_REWARDWAITMIN minutes. With start 12, end 14 and a wait of 5, the window
-            // is 12:00:00 to 14:04:59.
-            int nEnd = DefineClass.GUILDRAID_ENDTIME - 1;
-            raidStartTime = new System.DateTime(CurrentTime.Year, CurrentTime.Month, CurrentTime.Day, nStart, 0, 0);
-            raidEndTime = new System.DateTime(CurrentTime.Year, CurrentTime.Month, CurrentTime.Day, nEnd, 59, 59);
-            raidEndTime = raidEndTime.AddMinutes(DefineClass.GUILDRAID_REWARDWAITMIN);
-            // When the raid ends at midnight, the reward wait runs into the next day. A first call
-            // made between 00:00 and 00:04:59 therefore moves the window back to yesterday.
-            if (nEnd == 23)
-            {
-                if(CurrentTime.Hour == 0 && CurrentTime.Minute <= 4 && CurrentTime.Second <= 59)
-                {
-                    raidStartTime = raidStartTime.AddHours(-24.0f);
-                    raidEndTime = raidEndTime.AddHours(-24.0f);
-                }
-            }
-            else
-            {
-                // Once today's window has fully passed, the window moves to tomorrow. In the
-                // example, a call at 15:00 gives tomorrow 12:00 to 14:04:59.
-                if(CurrentTime > raidEndTime)
-                {
-                    raidStartTime = raidStartTime.AddHours(24.0f);
-                    raidEndTime = raidEndTime.AddHours(24.0f);
-                }
-            }
-        }
-
-        if(raidStartTime <= TimeManager.instance.Now && TimeManager.instance.Now < raidEndTime)
-        {
-            return true;
-        }
-
-        return false;
+        System.DateTime CurrentTime = TimeManager.instance.Now;
+        System.DateTime startTime;
+        System.DateTime endTime;
+        find_GuildBossRaidWindow(CurrentTime, out startTime, out endTime);
+
+        return startTime <= CurrentTime && CurrentTime < endTime;
+    }
+
+    /// <summary>
+    /// Returns the time until the raid closes while it is open, and otherwise the time until it
+    /// next opens. _isOpen tells which of the two it is. The closing time includes the reward wait,
+    /// as in check_GuildBossRaidTime.
+    /// </summary>
+    public System.TimeSpan get_GuildBossRaidRemainTime(out bool _isOpen)
+    {
+        System.DateTime CurrentTime = TimeManager.instance.Now;
+        System.DateTime startTime;
+        System.DateTime endTime;
+        find_GuildBossRaidWindow(CurrentTime, out startTime, out endTime);
+
+        _isOpen = startTime <= CurrentTime && CurrentTime < endTime;
+        if(_isOpen)
+        {
+            return endTime - CurrentTime;
+        }
+
+        return startTime - CurrentTime;
     }
 
     // 길드 대전 시간 체크..
